The screen tests cover the happy paths of the review, the prize toss and the rate prompt, but leave their other exits unchecked. Nothing shows that the third out simply ends the game when no review is left, or that the video review returns to play with the wicket kept, as the coin review does. The back key on the coin toss is never pressed. A plain "no" on the rate prompt is never clicked, and a player who has already rated is never checked for not being asked again. These are the paths players take most often, and each one can cost coins or nag.

The file plays jobs through the start's scene and pins the screen rules they rest on. The review offer is reached through one helper, `ToReview`, which wins two levels, loses two wickets, runs the third batsman out with balls left, and then waits for `ShowIncentivisedVideoAdd` to appear. That wait is baked in. So every test that calls the helper assumes the offer comes. A test for the case where the offer must not come cannot use it: `Match.Until` would spin until its limit and fail for the wrong reason.

The helper's comment already names the conditions for the offer: the streak above one, `DrsCount` 1, and 100 coins or a video ready. Only the coin and video halves of that are exercised. `DrsCount` is always given as 1. If the count stopped mattering, a player with no reviews left would be shown the offer again, and nothing here would notice. I want a test that starts with `DrsCount` 0 and 100 coins in hand, reaches the same third out, and sees the game-over menu with no offer and no coins taken.

To write that test I split the helper. The walk to the third out becomes its own static method, `ToThirdOut`, and it stops as the batsman sets off. `ToReview` calls it and then waits for the offer exactly as before, so the three existing callers see the same sequence of `play.Do` and `Match` calls. The seed note (seed 5, a level with over three balls) moves onto `ToThirdOut`, because that is where it matters. The conditions for the offer stay on `ToReview`, so neither comment says anything false.

A parameter on `ToReview` would have been the other choice, some flag for whether to wait. A flag that changes what the helper promises is harder to read at the call site than two names that say what they do. The split also keeps the existing calls untouched.

In the new negative test I cannot wait for game over alone and then check that the offer never showed, because `Match.Until` only reports the end state. So I wait for either `ShowIncentivisedVideoAdd` or `GameOverScreenDone`, within the 30 the back-key review test already allows. I then assert that the video button and `DRSCoinButton` are both absent and that the coin balance is what it was just after the out. Today, with the old helper, the same setup would hang in the wait for the offer and then fail. With the new lines it ends at the game-over menu, and the balance reads the same as it did just after the out.

The video review test, `Rule_UnderAHundredCoinsTheReviewIsOfferedOnlyForTheVideo`, stops at `NotOut` and the unchanged balance. Job12 goes on to wait for `Review`, for the state to return to `GST.GAME_PLAY`, and for `wicketLeft` to be 1. A video review that showed "not out" but still took the wicket would pass the rule as it stands. I sharpen it to wait for `Review` before `NotOut`, then for `GAME_PLAY`, and then to assert `wicketLeft` 1. This adds checks and loosens none.

Job12 itself clicks `DRSCoinButton` without first asserting that it is shown. If the button were missing, the test would fail in the click helper rather than at a clear assertion. I add `Assert.True(Shown("DRSCoinButton"))` before the click. Once play resumes, I also assert that neither offer button is still on screen. An offer left behind during play is exactly the kind of screen fault this file exists to catch.

The coin toss has two tests: a full toss with 100 coins and a refused toss with 63. Both leave through the toss's own controls. `AndroidBackButton.COIN_TOSS` is asserted as the state while the toss is open, so the back key has a state of its own there, yet no test presses it. The review offer and the rate prompt each have a back-key rule, and the toss should have one too.

The toss rule I want is this: with the same 100 coins and seed 3 as Job14, open the toss, note how many `QUEEN` teams are owned, and press back. The toss button must be gone, the state must have left `COIN_TOSS`, the balance must still be 100, the count from `Owned("QUEEN")` must be unchanged, and there must be no `ResultText`. The game-over menu must come back within 5, as it does after `WinPrizeBackButton` in Job14. For a contrast, Job14's toss takes the balance from 100 to 0 and adds one queen. The back key must leave both numbers where they were.

For the rate prompt, Job10 clicks yes and checks that `GlobalRate` becomes 0 and the store link opens. The back-key rule checks that back leaves `GlobalRate` at 1 with no link. Two paths are missing. One is the plain `FeedBackNo` click, which is what most players press. It should close the prompt, open no `[url]`, and leave `GlobalRate` at 1, so the prompt may come again. After it the game-over menu still has to arrive.

The other missing path is the consequence of a yes. Job10's name promises one rate prompt, but nothing shows that a stored `GlobalRate` of 0 keeps the prompt away on a later game over. I start a player with `ratekro` 4 and `highscore` 30, the same as Job10, so the prompt would otherwise be due, and add `GlobalRate` 0. The test plays a game, waits for either `FeedBack` or `GameOverScreenDone` within 60, and asserts that `FeedBack` is absent. It also asserts that the screen still carries `ActualScore` with the runs scored, that `ShareScreen` does not show as in Job10, that no `[url]` reached the output, and that `GlobalRate` is still 0. Under Job10's data without the stored 0, that same wait would stop at the prompt. With it, the wait should stop at the menu.

All the new calls are ones the file already makes: `Play.Returning`, `new Play(data, seed)`, `play.Do`, `play.Screen`, `play.Output`, `Match.Start`, `Match.Runs`, `Match.RunOut`, `Match.SetOff`, `Match.Bowled`, `Match.Until` with and without a limit, `Chase.ToGameOver`, `StoreInventory`, `PlayerPrefs.GetInt`, `AndroidBackButton.instance.CurrentState` and the file's own `Owned`, `Shown` and `TextOf`. No new import is needed. The "back" command is already used by two rules.

One edge needs care. In the no-review test, the balance is read after `ToThirdOut` returns, as the existing rules read it after `ToReview`. The balance compared therefore already holds whatever earlier levels may have paid out on top of the 100 given before the play starts. The toss back test relies on the same 100 that Job14 proves to be the whole balance.

@@ -30,10 +30,9 @@
 		Match.Until(play, () => Shown("TapButton"));
 	}
 
-	// From the menu: two levels won, two wickets lost, then the third run out with balls left: with the streak above
-	// one, DrsCount 1 and 100 coins or a video ready the out is offered for review (seed 5: that level has over three
-	// balls). Waits for the offer.
-	static void ToReview(Play play)
+	// From the menu: two levels won, two wickets lost, then the third run out with balls left (seed 5: that level has
+	// over three balls). Returns as the third batsman sets off; whether a review is offered is left to the caller.
+	static void ToThirdOut(Play play)
 	{
 		Match.Start(play);
 		for (int level = 0; level < 2; level++)
@@ -48,6 +47,13 @@
 			play.Do("click TapButton");
 		}
 		Match.SetOff(play, Match.Bowled(play), 0);
+	}
+
+	// The third out of ToThirdOut: with the streak above one, DrsCount 1 and 100 coins or a video ready it is offered
+	// for review. Waits for the offer.
+	static void ToReview(Play play)
+	{
+		ToThirdOut(play);
 		Match.Until(play, () => Shown("ShowIncentivisedVideoAdd"));
 	}
 
@@ -82,12 +88,15 @@
 		{
 			ToReview(play);
 			int coins = StoreInventory.GetItemBalance("gold_coin");
+			Assert.True(Shown("DRSCoinButton"));
 			play.Do("click DRSCoinButton");
 			Assert.Equal(coins - 100, StoreInventory.GetItemBalance("gold_coin"));
 			Match.Until(play, () => Shown("Review"));
 			Match.Until(play, () => Shown("NotOut"));
 			Match.Until(play, () => GST.instance.CurrentState == GST.GAME_PLAY);
 			Assert.Equal(1, GST.instance.wicketLeft);
+			Assert.False(Shown("DRSCoinButton"));
+			Assert.False(Shown("ShowIncentivisedVideoAdd"));
 			Match.Bowled(play);
 		}
 	}
@@ -103,7 +112,28 @@
 			int coins = StoreInventory.GetItemBalance("gold_coin");
 			Assert.False(Shown("DRSCoinButton"));
 			play.Do("click ShowIncentivisedVideoAdd");
+			Match.Until(play, () => Shown("Review"));
 			Match.Until(play, () => Shown("NotOut"));
+			Assert.Equal(coins, StoreInventory.GetItemBalance("gold_coin"));
+			Match.Until(play, () => GST.instance.CurrentState == GST.GAME_PLAY);
+			Assert.Equal(1, GST.instance.wicketLeft);
+		}
+	}
+
+	// With no review left the third out is not offered for review, whatever the coins: the game is over and nothing
+	// is taken.
+	[Fact]
+	public void Rule_WithNoReviewLeftTheOutEndsTheGame()
+	{
+		string data = Play.Returning(("DrsCount", 0), ("ObjectiveRewad_Overthrow", 0));
+		StoreInventory.GiveItem("gold_coin", 100);
+		using (var play = new Play(data, 5))
+		{
+			ToThirdOut(play);
+			int coins = StoreInventory.GetItemBalance("gold_coin");
+			Match.Until(play, () => Shown("ShowIncentivisedVideoAdd") || Shown("GameOverScreenDone"), 30);
+			Assert.False(Shown("ShowIncentivisedVideoAdd"));
+			Assert.False(Shown("DRSCoinButton"));
 			Assert.Equal(coins, StoreInventory.GetItemBalance("gold_coin"));
 		}
 	}
@@ -188,6 +218,27 @@
 		}
 	}
 
+	// The back key on the toss closes it before tossing: the price stays, no team is given and the game-over menu returns.
+	[Fact]
+	public void Rule_TheBackKeyOnTheTossClosesItAndTakesNothing()
+	{
+		string data = Play.Returning();
+		StoreInventory.GiveItem("gold_coin", 100);
+		using (var play = new Play(data, 3))
+		{
+			Chase.ToGameOver(play);
+			play.Do("click TeamButton", "wait 1", "click CoinButton", "wait 1");
+			Assert.Equal(AndroidBackButton.COIN_TOSS, AndroidBackButton.instance.CurrentState);
+			int queens = Owned("QUEEN");
+			play.Do("back", "wait 1");
+			Assert.False(Shown("TossButton"));
+			Assert.NotEqual(AndroidBackButton.COIN_TOSS, AndroidBackButton.instance.CurrentState);
+			Assert.Equal((100, queens), (StoreInventory.GetItemBalance("gold_coin"), Owned("QUEEN")));
+			Assert.False(Shown("ResultText"));
+			Match.Until(play, () => Shown("GameOverScreenDone"), 5);
+		}
+	}
+
 	// The back key on the review offer accepts the out: game over, no coins taken.
 	[Fact]
 	public void Rule_TheBackKeyOnTheReviewOfferAcceptsTheOut()
@@ -219,4 +270,37 @@
 			Assert.Equal((AndroidBackButton.GAME_OVER, 1), (AndroidBackButton.instance.CurrentState, PlayerPrefs.GetInt("GlobalRate")));
 		}
 	}
+
+	// A no on the rate prompt closes it without the store page, and the prompt may come again.
+	[Fact]
+	public void Rule_ANoOnTheRatePromptKeepsAsking()
+	{
+		using (var play = new Play(Play.Returning(("ratekro", 4))))
+		{
+			Match.Start(play);
+			Match.Until(play, () => Shown("FeedBackNo"), 60);
+			Assert.DoesNotContain("[url]", play.Do("click FeedBackNo"));
+			Assert.False(Shown("FeedBack"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GlobalRate"));
+			Match.Until(play, () => Shown("GameOverScreenDone"));
+		}
+	}
+
+	// Once the rate prompt is answered yes it does not come again: the next game over has the scores and no prompt.
+	[Fact]
+	public void Rule_ARatedPlayerIsNotAskedAgain()
+	{
+		using (var play = new Play(Play.Returning(("ratekro", 4), ("highscore", 30), ("GlobalRate", 0))))
+		{
+			Match.Start(play);
+			int runs = Match.Runs(play);
+			Match.Until(play, () => Shown("FeedBack") || Shown("GameOverScreenDone"), 60);
+			Assert.False(Shown("FeedBack"));
+			string over = play.Screen();
+			Assert.Contains("ActualScore \"" + runs + "\"", over);
+			Assert.DoesNotContain("ShareScreen", over);
+			Assert.DoesNotContain("[url]", play.Output);
+			Assert.Equal(0, PlayerPrefs.GetInt("GlobalRate"));
+		}
+	}
 }
